Nothing in this part of TServerSIP lets a listener drop its subscriptions in one go. A listener that hooked several of the events from OnAnswerConf to OnGetDirectoryConf has to call remove once per event, and once per duplicate, with a delegate equal to the one it added. Lambdas that were never stored cannot be unsubscribed at all. A listener that is shutting down then stays reachable and keeps getting callbacks. I want one call that, given the listener object, unsubscribes all of its handlers from these events, is safe against concurrent add and remove, and reports how many entries it took out.

Each event in this part of the class stores its subscribers in a private delegate field such as onAnswerConfHandler or onFailedHandler. The add and remove accessors share one lock-free scheme. They read the field once, build a new delegate with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange only if the field still holds the same reference. Otherwise they loop. That makes single subscriptions safe. The only way out, though, is the remove accessor, which takes away exactly one delegate equal to the one passed in.

That is the gap. A component that listens to, say, OnFailed, OnFailureConf and OnGetDirectoryConf has to remember each delegate it passed in and call remove for each of them. The add comments say a handler added twice is listed twice and must be removed twice. A lambda that captures only the listener can be removed only through the same delegate object, or one with the same method and target, which callers seldom keep. If the listener forgets any of this, the server's fields keep it alive and keep calling into it after it believes it has detached.

What the listener does know is itself. Every delegate entry has a Target: the instance for a method group, and the listener itself for a lambda that captures only this. So the natural feature is a public method that takes an object and removes every invocation list entry whose Target is that object, across all twenty events declared here, returning the number of entries removed. The server is built directly by TServerManager and cast to TServerSIP in the tests, so a public instance method on the class is reachable from both.

One alternative the code suggests is to widen each remove accessor, for instance by accepting a marker delegate. Event accessor signatures are fixed, though, and the events belong to the AXS_INPROCLib interfaces, so their behaviour has to stay exactly as it is. Another alternative is to set each field to null with Interlocked.Exchange. That would also throw away handlers that belong to other listeners, which is a different and much blunter feature. Filtering by Target removes only what the caller owns.

To avoid writing the compare-and-swap loop twenty more times, I use one private generic helper that takes the field by ref, with T constrained to class. The accessors already pass these fields by ref to CompareExchange, so passing them by ref to my own method is just as valid. Inside, the helper follows the accessors' pattern. It snapshots the field once, casts it through object to Delegate, walks GetInvocationList on that snapshot, and for each entry whose Target is reference-equal to the argument it applies Delegate.Remove to the running result and counts it. It then swaps the result in with the same object-cast reference comparison and retries from a fresh read if another thread got there first. The count is rebuilt on every pass, so only the committed pass is reported.

Duplicates come out right without special handling. Delegate.Remove drops the last entry equal to its argument. If the list holds L.OnFail twice, walking the snapshot meets both entries and calls Remove twice, and both are gone. Entries from other targets are never passed to Remove, so their order is untouched. A multicast entry cannot occur, because GetInvocationList yields single-entry delegates.

When nothing in a field matches, the helper returns 0 without calling CompareExchange at all. Writing back the snapshot would be harmless, but skipping it keeps an idle listener's cleanup from touching fields it has no part in. An empty field, whose snapshot is null, takes the same path.

A null target is a real edge case. Static method handlers have a null Target, so comparing against null would silently strip every static subscriber, which no caller asking to drop itself would expect. The public method therefore returns 0 for null and removes nothing. Lambdas that capture locals have a compiler closure object as their Target, not the listener, so they are left in place. The doc comment says so, so that nobody expects the method to catch them.

Here is an example. Suppose onFailedHandler holds L.OnFail, L.OnFail, X.OnFail and onGetDirectoryConfHandler holds L.OnDir, where L and X are two listener objects. Today, detaching L takes three separate remove calls with matching delegates. With the new method, passing L leaves onFailedHandler as just X.OnFail and onGetDirectoryConfHandler as null, and returns 3. Passing X afterwards leaves onFailedHandler null and returns 1. Passing L a second time returns 0 and writes nothing.

Races keep the same ordering guarantee as the accessors. If another thread adds L.OnFail to onFailedHandler between my read and my swap, the exchange fails, I reread, and the new entry is removed too. If the add lands after my swap, it stays subscribed, just as it would after an ordinary remove followed by an add. Each field is handled on its own, so the twenty removals are not one atomic step. An event raised during the call may still reach L through a field not yet processed. That matches how separate remove calls behave today.

Some comments become incomplete. The OnAnswerConf summary says both accessors replace the field as a whole. The bulk removal does too, and the summary should say so. The OnChargeAdvice summary says a change to the update scheme has to be repeated in every accessor. It now also has to reach the helper. The OnConferenceBlindConf summary describes how an add and a remove race, and the same ordering applies to the new removal. Nothing else changes for existing callers, because the accessors, fields and event signatures keep their current code.

A test should subscribe one object's instance method twice to OnFailed, a second object's method once, and one object method to OnGetDirectoryConf. It should check that the call returns 3 for the first object and leaves only the second object's handler. It should check that a repeated call returns 0 and that a null argument returns 0 with all fields intact. A stress case with concurrent add loops on OnFailed would confirm that no other listener's handler is lost.

@@ -11,9 +11,44 @@
     public partial class TServerSIP : AXS_INPROCLib.TServer, AXS_INPROCLib.ITServer, AXS_INPROCLib._ITServerEvents_Event
     {
         /// <summary>
-        /// Subscriptions to OnAnswerConf are kept in onAnswerConfHandler. Both accessors replace
-        /// that field as a whole instead of changing it in place, so a caller that copied the field
-        /// before a change keeps invoking the old list unchanged.
+        /// Unsubscribes every handler whose target is the given object from all events declared
+        /// in this part of the class, from OnAnswerConf through OnGetDirectoryConf. A listener can
+        /// drop its instance methods, and lambdas that capture only the listener, without keeping
+        /// the delegates it passed to add. Handlers whose target is another object, including
+        /// lambdas that capture locals, stay subscribed. A null target removes nothing, so static
+        /// handlers are never affected. Returns the number of invocation list entries removed.
+        /// </summary>
+        public int RemoveAnswerToGetDirectoryHandlers(object target)
+        {
+            if (target == null) return 0;
+            int iRemoved = 0;
+            iRemoved += RemoveHandlersOfTarget(ref onAnswerConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onChargeAdviceHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onCompleteCallConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onConferenceBlindConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onConferenceCancelConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onConferenceCompleteConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onConferenceInitConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onDeflectCallConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onDisconnectCallConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onDisconnectStationConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onDropAndConnectConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onFailedHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onFailureConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onGetAgentStateConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onGetAgentStatePendingConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onGetCallClassifierConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onGetCallMonitorConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onGetDeviceInfoConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onGetDeviceNameConfHandler, target);
+            iRemoved += RemoveHandlersOfTarget(ref onGetDirectoryConfHandler, target);
+            return iRemoved;
+        }
+        /// <summary>
+        /// Subscriptions to OnAnswerConf are kept in onAnswerConfHandler. Both accessors, and
+        /// RemoveAnswerToGetDirectoryHandlers, replace that field as a whole instead of changing it
+        /// in place, so a caller that copied the field before a change keeps invoking the old list
+        /// unchanged.
         /// </summary>
         public event AXS_INPROCLib._ITServerEvents_OnAnswerConfEventHandler OnAnswerConf
         {
@@ -72,7 +107,7 @@
         /// <summary>
         /// OnChargeAdvice uses onChargeAdviceHandler. Only the delegate type and the field differ
         /// from the other events here, so a change to the update scheme has to be repeated in every
-        /// accessor of this class.
+        /// accessor of this class and in RemoveHandlersOfTarget.
         /// </summary>
         public event AXS_INPROCLib._ITServerEvents_OnChargeAdviceEventHandler OnChargeAdvice
         {
@@ -154,7 +189,7 @@
         /// <summary>
         /// OnConferenceBlindConf uses onConferenceBlindConfHandler. When an add and a remove race
         /// on this event, the swap puts them in order: whichever commits second rebuilds its list
-        /// from the first one's result.
+        /// from the first one's result. Removal by target takes part in the same ordering.
         /// </summary>
         public event AXS_INPROCLib._ITServerEvents_OnConferenceBlindConfEventHandler OnConferenceBlindConf
         {
@@ -731,5 +766,37 @@
 
             }
         }
+        /// <summary>
+        /// Takes every entry whose Target is target out of the delegate held in field, with the
+        /// same read, rebuild and compare-and-swap loop as the event accessors. Each pass walks
+        /// the snapshot it read, so duplicates are all removed and other entries keep their order.
+        /// The count comes from the pass that commits. When nothing matches, the field is not
+        /// written and 0 is returned.
+        /// </summary>
+        private static int RemoveHandlersOfTarget<T>(ref T field, object target) where T : class
+        {
+            T oEventHandler;
+            do
+            {
+                oEventHandler = field;
+                Delegate oCurrent = (Delegate)(object)oEventHandler;
+                Delegate oReduced = oCurrent;
+                int iRemoved = 0;
+                if (oCurrent != null)
+                {
+                    foreach (Delegate oEntry in oCurrent.GetInvocationList())
+                    {
+                        if (object.ReferenceEquals(oEntry.Target, target))
+                        {
+                            oReduced = Delegate.Remove(oReduced, oEntry);
+                            iRemoved++;
+                        }
+                    }
+                }
+                if (iRemoved == 0) return 0;
+                T oNewEventHandler = (T)(object)oReduced;
+                if ((object)oEventHandler == (object)System.Threading.Interlocked.CompareExchange(ref field, oNewEventHandler, oEventHandler)) return iRemoved;
+            } while (true);
+        }
     }
 }
